The updater tests can only start a stand-in program named after the settings, so nothing checks that the update ends only the configured program and leaves processes with other names running. The tests also don't reliably stop what they start. If an assertion fails before a manual kill, a 60-second process is left behind, and only the last failure case kills its program at all. Tests should be able to start programs under any short name and check that unrelated ones survive, both after a successful update and after one stopped by a missing install folder. Every started program should be cleaned up when the test ends.

Today `StartProgram` always copies `/bin/sleep` to a file called `TeacherApp` in the test's working folder and starts it with the argument 60. It returns the process and keeps no record of it. So a test can only run one kind of program, the one whose name matches the settings' second line. It can check that this program is ended or not ended, but never that the updater leaves other programs alone. An updater that ended more than the configured process would pass every current check. The success test only asks `running.WaitForExit(5000)`, and that holds however broadly the updater picks processes to end.

The second weakness is cleanup. `Dispose` restores the working directory, kills the server if there is one, and deletes the folder. Programs are not its concern. The failure test kills its program by hand on its last line, and its comment says so: "It is killed by hand because Dispose only stops the server." If `Assert.False(running.HasExited)` fails, that line never runs, and a `sleep 60` copy outlives the test. The success test relies on the updater ending its program. If the updater breaks, the same leftover appears. With a second program that is supposed to survive, this gets worse, because every passing run would leave one behind unless each test kills it by hand.

So I want two things from the fixture. Programs can be started under a chosen name. Every program a test starts is remembered and ended when the test is disposed. The name becomes a parameter of `StartProgram` with the default "TeacherApp". The two existing calls, `StartProgram()`, keep their meaning, and a call like `StartProgram("OtherApp")` copies sleep to the test folder's `OtherApp` and starts it. Its process name is then "OtherApp", which no settings file in these tests names. A default keeps the helper's shape. Two near-identical helpers would be the alternative, and a second helper would only duplicate the copy-and-start logic.

For cleanup I keep a `List<Process>` field next to `server`, and `StartProgram` adds each started process to it. This mirrors how `server` is already handled. The helper that starts something records it on the instance, and `Dispose` stops it. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using comes in too.

`Dispose` has to cope with processes in every state. In the success test the configured program has normally been ended by the updater already. In the failure test it is still running. A process can also exit on its own between the check and the kill. So for each recorded program I check `HasExited` and only then call `Kill` and `WaitForExit`, wrapped in a catch for `InvalidOperationException`, which is what `Kill` throws for a process that has already gone. Waiting for exit matters for the same reason the server is awaited before the recursive delete: the copied executable lives in `work`, and the folder should not be deleted under a process still running from it. The program loop runs right after the working directory is restored and before the server block. That order doesn't affect the server, but it keeps all process cleanup ahead of `Directory.Delete`.

One edge case is new. Copying onto an executable that is currently running fails on Linux with "text file busy". The old helper used `File.Copy(..., true)` and was only called once per test, so this never came up. With names as parameters, a future test may well start two programs of the same name. So the copy now happens only when no file of that name exists yet. The second start then reuses the first copy, which is the same sleep binary anyway. The overwrite flag stays, but a leftover file from some earlier step is now reused rather than replaced, because the copy is skipped whenever the file exists.

A second edge case is the process name itself. Linux keeps only the first 15 characters of a command name, so `Process.ProcessName` for a longer file name would be cut short and no longer match the settings. "TeacherApp" and "OtherApp" are both well under that. I'll note the limit in the helper's comment so nobody picks a long name and gets a confusing mismatch.

In the success test I start "OtherApp" right after the configured program, before the form is created. After `RunUpdate` returns true and `running.WaitForExit(5000)` confirms the configured program ended, I assert `other.HasExited` is false. I check it right after the configured program's wait on purpose. By then the updater has done all its process handling, so a survivor at that point really was spared. I don't kill `other` in the test. `Dispose` ends it.

In the failure test's last case, the missing install folder, the comment already says the running program must not be ended. There I also start an "OtherApp" and assert that it is still running. That pins down that an update which stops early touches neither the configured program nor unrelated ones. The manual `running.Kill()` goes away, because `Dispose` now ends both processes. Its comment sentence about Dispose only stopping the server would become false, so it is rewritten to say that Dispose ends them. The `Assert.False(running.HasExited)` check stays exactly as it is.

The earlier failure cases use "NoSuchProgram" in their settings, or "TeacherApp" for the unwritable file, and start nothing. They stay untouched. Whether a failed listing happens before or after the updater ends its program isn't something these tests should start asserting. The settings test doesn't start processes, so it keeps its behaviour as well.

The header comment at the top says a test "may also start a process with the configured name". That is no longer the whole truth. It becomes processes with the configured name or another one, plus a sentence that every process a test starts is ended when the test is disposed. The comment above `StartProgram` changes the same way, since it promises a program "named as in the settings".

Take the success test as an example. Under the present lines it starts a single `TeacherApp`, and a correct update ends it. If the updater ended every sleep-like process, the test would still pass. With the new lines, `OtherApp` is running too, and `Assert.False(other.HasExited)` fails in exactly that case. A correct updater passes, and `Dispose` then finds `TeacherApp` exited and skips it, and finds `OtherApp` alive, kills it and waits.

Now take the missing-folder case when the updater wrongly ends the configured program. Under the present lines, `Assert.False(running.HasExited)` fails and nothing is leaked. But if it wrongly left an update half-done and the check failed elsewhere first, the kill would be skipped. Under the new lines, whatever fails, `Dispose` walks the list and no `sleep 60` survives the test. Names other callers might use are unchanged. `StartProgram()` with no argument keeps its return value and its process name, and `RunUpdate`, `WriteSettings` and the rest are not touched.

@@ -1,12 +1,14 @@
 /*
  * These tests exercise the TeachersUpdater form from outside, reading and calling its private
  * members by reflection and running it in a real message loop. Each test writes a base64 settings
- * file and, when it needs one, starts a Python FTP server over a local folder. It may also start a
- * process with the configured name, then checks files, the process, log text and the progress bar
- * afterwards. RunUpdate presses the form's button and dismisses every message, so one helper
+ * file and, when it needs one, starts a Python FTP server over a local folder. It may also start
+ * processes with the configured name or another one, then checks files, the processes, log text and
+ * the progress bar afterwards. Every process a test starts is ended when the test is disposed.
+ * RunUpdate presses the form's button and dismisses every message, so one helper
  * covers both the finished and the still-open outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,6 +39,11 @@
         /// This stays null unless StartServer ran, and Dispose only stops a server that exists.
         /// </summary>
         private Process server;
+        /// <summary>
+        /// Every process StartProgram started, so Dispose can end the ones still running even when
+        /// an assertion failed before the test got to them.
+        /// </summary>
+        private readonly List<Process> programs = new List<Process>();
 
         public UpdaterTests()
         {
@@ -48,6 +55,22 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = oldDirectory;
+            foreach (Process program in programs)
+            {
+                // A program the updater ended, or one that finished, is skipped. A process can
+                // still exit between the check and the kill, which Kill reports with this exception.
+                try
+                {
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                        program.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
             if (server != null)
             {
                 // The server is killed and awaited before the recursive delete, so its process no
@@ -120,14 +143,22 @@
             return "ftp://127.0.0.1:" + port + "/";
         }
 
-        // Starts a program named as in the settings, that runs for a minute
-        private Process StartProgram()
-        {
-            string program = Path.Combine(work, "TeacherApp");
-            // A copy of sleep named TeacherApp gives a process whose name matches the settings'
-            // second line.
-            File.Copy("/bin/sleep", program, true);
-            return Process.Start(program, "60");
+        // Starts a program with the given name, by default the one in the settings, that runs for a minute
+        private Process StartProgram(string name = "TeacherApp")
+        {
+            string program = Path.Combine(work, name);
+            // A copy of sleep under the name gives a process whose name matches it; with the default
+            // that is the settings' second line. Linux cuts process names after 15 characters, so
+            // names are kept shorter than that.
+            if (!File.Exists(program))
+            {
+                // A running executable can't be overwritten, so a second program of the same name
+                // reuses the first copy.
+                File.Copy("/bin/sleep", program, true);
+            }
+            Process started = Process.Start(program, "60");
+            programs.Add(started);
+            return started;
         }
 
         // Runs the form as the program does, clicks its button for the install folder and answers every message box;
@@ -228,6 +259,8 @@
                 File.WriteAllText(Path.Combine(install, name), name);
             }
             Process running = StartProgram();
+            // A program with another name must be left alone by the update.
+            Process other = StartProgram("OtherApp");
 
             var form = new TeachersUpdater();
             Assert.True(RunUpdate(form, install));
@@ -239,6 +272,7 @@
             Assert.False(File.Exists(Path.Combine(install, "TUpdater_1.exe")));
             Assert.False(File.Exists(Path.Combine(install, "TUpdater_1.exe.config")));
             Assert.True(running.WaitForExit(5000));
+            Assert.False(other.HasExited);
             Assert.False(File.Exists(Path.Combine(work, "evil.txt")));
             Assert.Contains("InvalidPath", ReadLogs());
             var progress = (ProgressBar)Field(form, "progressBar2");
@@ -279,11 +313,12 @@
             Directory.CreateDirectory(Path.Combine(install, "a.txt"));
             Assert.False(RunUpdate(new TeachersUpdater(), install));
             Process running = StartProgram();
-            // With a missing install folder the running program must not be ended. It is killed by
-            // hand because Dispose only stops the server.
+            Process other = StartProgram("OtherApp");
+            // With a missing install folder the running program must not be ended, and neither must
+            // one with another name. Dispose ends both afterwards.
             Assert.False(RunUpdate(new TeachersUpdater(), Path.Combine(work, "missing")));
             Assert.False(running.HasExited);
-            running.Kill();
+            Assert.False(other.HasExited);
         }
     }
 }
